Mistakes in a .meas configuration currently surface as bare framework errors or are silently ignored. If no task is defined, the import fails with "Sequence contains no elements". If a processor's activation is declared twice, it fails with a generic duplicate-key error. If a task's data has no configuration entry with that Id, a null dereference occurs. Short ReferenceSlices entries and an unusable ScheduleDisplacement section (unknown method, missing value) are simply dropped without a word. Each of these should be stated in terms of the configuration, so whoever edits the .meas file can see what to fix.

The importer trusts the configuration in several places where it should not. In the worst cases the user gets an exception whose text says nothing about the .meas file. In the milder cases the user gets nothing at all, and the analysis quietly differs from what the configuration asked for. These problems all come from the configuration, so they should be reported in its terms.

The clearest case is in ComputeShiftValues. The declared activations are built with sync?.Activations.ToDictionary(a => a.Uc, ...), and the comment above it already admits that two entries with the same Uc make ToDictionary throw. Take a sync section that lists Uc 2 twice. It fails with the framework's ArgumentException about a key that was already added. Nothing in that message mentions the synchronisation section or either signal. I will build the dictionary in a loop instead. When a Uc repeats, it throws an InvalidOperationException that names the processor and both signals, for example "The synchronisation section declares processor 2 more than once (signals X and Y); each processor may have only one activation." The exception type changes from ArgumentException to InvalidOperationException. That matches what the rest of Import throws for configuration-level failures, and I will state it in Import's summary.

In the same method, boardIds comes from config.Tasks.Values and can be empty. The reference line then falls back to boardIds.Min(), and its comment says outright that Min on an empty list throws. A configuration with no tasks gets "Sequence contains no elements". I will check for an empty board list right after it is built and throw "The configuration defines no task, so there is no processor to align." Placing the check at the top, rather than just before Min, also covers a configuration with no tasks but an explicit Reference. Today that case would probably run through ProcessorSync.ResolveActivationSignals with an empty list and then report a missing synchronisation signal, which blames the recording for what is really a configuration problem. The Min comment then becomes false, so I will rewrite it to say the list is never empty there.

The reference check itself has a smaller version of the same issue. When series has no entry for the reference, the message always reads "has no synchronisation signal in this recording". If the configured Reference is a processor that no task runs on, that wording points at the recording, while the real fix is in the configuration. I do not want to reject such a reference outright. The declared activations may include processors outside boardIds, and the resolver probably can return them, so a reference like that may work today. I will only refine the message on the path that already throws: when the reference is not among boardIds, the text also says no configured task uses it and lists the processors that are used. The successful path is untouched.

ReferenceSlices entries are filtered with .Where(s => s.Count >= 2). An entry written with only a start, or left empty, disappears without trace, and the alignment runs over different stretches than the configuration describes. I will replace the query with a loop that keeps the same entries in the same order. For each dropped entry it adds a warning giving how many values it had. The list passed to ProcessorSync.ComputeShiftValues stays exactly the same, so only the warnings grow. These warnings land before any slice is resolved, so they carry no stretch label, which is right, because ReferenceSlices apply to the whole recording.

The configuration-entry lookup is the other case that surfaces as an opaque error. TaskById searches by each task's Id field and returns null when nothing matches. Three call sites ignore that: the preparation configs in ImportSlice, the placements just below them, and taskInfo in SplitIntoHyperperiods. Each reads .Name, .Core or .Parents straight away. If extraction hands back an id that no entry carries as its Id, for instance because a task's Id field disagrees with the dictionary key it sits under, the import dies with a NullReferenceException inside a lambda. I will add a small private helper that returns the entry or throws an InvalidOperationException. The message names the missing id and lists the Ids the configuration does define, so the typo is visible.

I keep TaskById itself, because the counter-wrap warning and MissingFromSyncChain deliberately tolerate a missing entry with ?. and "unknown". Those callers are right to carry on, since they only build message text.

The placements lambda currently calls TaskById twice per id. Moving it to a block body with one RequireTask call removes the duplicate lookup as a side effect. The point is that both Core and Priority come from an entry that is known to exist.

The ScheduleDisplacement check in EdgeViolations is the silent case. Method names are matched exactly, and the comment says any other method, or a missing Distance or Threshold, skips the check. Suppose a section says Method "Distance" with a capital D, or "distance" without a Distance value. Today that user gets no edge check and no sign that none was made. If Action is "abort", they also believe the import would have stopped on a violation. I will classify the section before the main switch. A known method lacking its value, or an unknown method, returns a single message instead of an empty sequence: "the ScheduleDisplacement section cannot be used (method "Distance" is not known; expected "distance" or "jitter"), so the hyperperiod edges are not checked". ImportSlice already prefixes every string from EdgeViolations with the stretch label and adds it to warnings, so no change is needed there. In a sliced run the message appears once per stretch that reaches the edge check, with its label. That repetition is acceptable, because each stretch really goes unchecked.

I considered throwing when Action is "abort" and the section is unusable. I decided against it. The configuration asked to abort on violations, not on misconfiguration, and turning a previously silent skip into a hard failure would be a bigger behavioural jump than the problem calls for. A warning makes the problem visible and still lets the hyperperiods be written. The summary of EdgeViolations says it returns empty when there is no section or the schedule repeats. That now has a third case, so I will reword the summary, and the comment above the main switch no longer needs to describe the silent skip. The existing "Anything else: no check." arm stays and stays true, though in practice it is now never reached.

I also considered catching exceptions broadly in Import and rewrapping them with "configuration problem". I rejected that. It would also rewrap genuine recording or I/O failures, and it still could not say which Uc or which id was wrong. Checking at the point where the configuration is read gives precise messages without guessing.

Caller-visible effects are these. Some failures that used to throw ArgumentException, InvalidOperationException ("Sequence contains no elements") or NullReferenceException now throw InvalidOperationException with configuration-specific text. The message for a reference outside the used processors is longer. New warnings appear for short reference slices and for unusable edge-check sections. Successful imports with a sound configuration produce exactly the same files and warnings, since every new branch only fires on the faulty inputs. The existing tests call Import and CanImport with presumably valid configurations, so they should be unaffected.

Tests should pin down the following. A sync section with a repeated Uc fails with a message naming that Uc. A configuration with no tasks fails with the no-task message rather than a LINQ error. A ScheduleDisplacement with an unknown method, or with "jitter" but no Threshold, yields the skipped-check warning and still writes the binaries. A ReferenceSlices entry with one value produces the ignored-entry warning while the shift values come out as before.

@@ -68,8 +68,10 @@
     /// <summary>
     /// Returns the written files and the accumulated warnings. It throws for a missing recording or
     /// configuration, an unknown mode, a reference processor without a sync signal, a configuration
-    /// that asks to abort on edge violations, or when no stretch yields a hyperperiod. Cancellation
-    /// is checked between the stages.
+    /// that asks to abort on edge violations, or when no stretch yields a hyperperiod. It also
+    /// throws, naming the offending entry, for a configuration without tasks, with one processor's
+    /// activation declared twice, or without an entry for a task that has data. Cancellation is
+    /// checked between the stages.
     /// </summary>
     public ImportResult Import(ImportRequest request,
                                IProgress<ImportProgressInfo> progress,
@@ -208,7 +210,7 @@
         Dictionary<int, TaskPreparationConfig> preparationConfigs =
             extraction.Tasks.Keys.ToDictionary(id => id, id =>
             {
-                MeasTaskConfig task = TaskById(config, id);
+                MeasTaskConfig task = RequireTask(config, id);
                 return new TaskPreparationConfig(task.Name, task.PseudoPeriodic, task.Period,
                                                  task.Proc, task.Threshold ?? config.Threshold);
             });
@@ -227,9 +229,13 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         Report(progress, from + span * 0.6, label + "computing interruptions");
-        // Core and priority come from the configuration entry whose Id matches the prepared task.
-        Dictionary<int, TaskPlacement> placements = prepared.Tasks.Keys.ToDictionary(id => id,
-            id => new TaskPlacement(TaskById(config, id).Core, TaskById(config, id).Priority));
+        // Core and priority come from the configuration entry whose Id matches the prepared task;
+        // a prepared task without such an entry stops the import with its id.
+        Dictionary<int, TaskPlacement> placements = prepared.Tasks.Keys.ToDictionary(id => id, id =>
+        {
+            MeasTaskConfig task = RequireTask(config, id);
+            return new TaskPlacement(task.Core, task.Priority);
+        });
         // Tasks whose activation counter spans an impossible range come back in counterWraps.
         Dictionary<int, List<NetExecution>> net = InterruptionComputer.Compute(
             prepared.Tasks, placements, mode, out IReadOnlyList<int> counterWraps);
@@ -260,7 +266,9 @@
     /// <summary>
     /// The places where the schedule does not repeat with the hyperperiod, as messages for the
     /// application's report. Empty when the configuration carries no <c>ScheduleDisplacement</c>
-    /// or the schedule repeats as expected; throws when the configuration asks to abort.
+    /// or the schedule repeats as expected; a single message saying the check was skipped when the
+    /// section names an unknown method or lacks the value its method needs; throws when the
+    /// configuration asks to abort.
     /// </summary>
     private static IEnumerable<string> EdgeViolations(IReadOnlyList<Hyperperiod> hyperperiods,
         MeasConfig config, MeasSlice slice, long hyperperiodLengthTicks)
@@ -270,9 +278,21 @@
         if (displacement == null)
             return Array.Empty<string>();
 
-        // Method names are compared exactly and case-sensitively. "distance" needs a Distance
-        // value and "jitter" needs a Threshold; any other method, or a missing value, skips the
-        // check. For distance, only an Event of exactly "start" sets the start flag.
+        // Method names are compared exactly and case-sensitively. A section the check cannot use
+        // is reported instead of being skipped in silence; this does not abort, even when the
+        // configuration's Action is "abort", since no violation has been found.
+        string? unusable = displacement.Method switch
+        {
+            "distance" when displacement.Distance == null => "method \"distance\" needs a Distance value",
+            "jitter" when displacement.Threshold == null => "method \"jitter\" needs a Threshold value",
+            "distance" or "jitter" => null,
+            _ => $"method \"{displacement.Method}\" is not known; expected \"distance\" or \"jitter\""
+        };
+        if (unusable != null)
+            return new[] { $"the ScheduleDisplacement section cannot be used ({unusable}), so the hyperperiod edges are not checked" };
+
+        // From here the method is known and has its value: "distance" with a Distance, "jitter"
+        // with a Threshold. For distance, only an Event of exactly "start" sets the start flag.
         IReadOnlyList<EdgeViolation> violations = displacement.Method switch
         {
             "distance" when displacement.Distance != null =>
@@ -346,13 +366,24 @@
     {
         // One board per distinct processor used by any configured task.
         List<int> boardIds = config.Tasks.Values.Select(t => t.Proc).Distinct().ToList();
+        // Without any task there is no processor to align and no reference to fall back on.
+        if (boardIds.Count == 0)
+            throw new InvalidOperationException(
+                "The configuration defines no task, so there is no processor to align.");
 
         MeasSyncConfig? sync = config.SyncConfig;                          // null for measurements that need none
-        // Declared activations are keyed by their Uc; two entries with the same Uc make
-        // ToDictionary throw.
-        Dictionary<int, ActivationReference> declared =
-            sync?.Activations.ToDictionary(a => a.Uc, a => new ActivationReference(a.Uc, a.Signal, a.Offset, a.Device))
-            ?? new Dictionary<int, ActivationReference>();
+        // Declared activations are keyed by their Uc; a Uc declared twice is reported with both
+        // signals rather than as a bare duplicate key.
+        var declared = new Dictionary<int, ActivationReference>();
+        if (sync != null)
+            foreach (var entry in sync.Activations)
+            {
+                if (declared.TryGetValue(entry.Uc, out ActivationReference? earlier))
+                    throw new InvalidOperationException(
+                        $"The synchronisation section declares processor {entry.Uc} more than once " +
+                        $"(signals {earlier.Signal} and {entry.Signal}); each processor may have only one activation.");
+                declared[entry.Uc] = new ActivationReference(entry.Uc, entry.Signal, entry.Offset, entry.Device);
+            }
 
         var candidates = config.TasksById
             .Select(t => new SyncCandidateTask(t.Proc, t.Period, t.Measured, t.Parents.Count > 0, t.Activation, t.StartTime))
@@ -384,20 +415,31 @@
                 Array.ConvertAll(signal.Samples, s => (long)s));
         }
 
-        // Without a configured reference, the lowest board id is used. Min on an empty board list
-        // throws.
+        // Without a configured reference, the lowest board id is used; boardIds is never empty
+        // here.
         int reference = config.SyncConfig?.Reference ?? boardIds.Min();
+        // A configured reference that no task runs on is a configuration mistake, and the message
+        // says so rather than only blaming the recording.
         if (!series.ContainsKey(reference))
-            throw new InvalidOperationException(
-                $"The reference processor {reference} has no synchronisation signal in this recording.");
+            throw new InvalidOperationException(boardIds.Contains(reference)
+                ? $"The reference processor {reference} has no synchronisation signal in this recording."
+                : $"The reference processor {reference} is not used by any task in the configuration " +
+                  $"(processors: {string.Join(", ", boardIds)}) and has no synchronisation signal in this recording.");
 
         // The stretches of the run the processors really measured (ReferenceSlices in the configuration).
-        List<(double Start, double End)> referenceSlices =
-            config.SyncConfig?.ReferenceSlices
-                  .Where(s => s.Count >= 2)
-                  .Select(s => (s[0], s[1]))
-                  .ToList()
-            ?? new List<(double Start, double End)>();
+        // An entry without both a start and an end is left out, with a warning.
+        var referenceSlices = new List<(double Start, double End)>();
+        if (config.SyncConfig != null)
+            foreach (var s in config.SyncConfig.ReferenceSlices)
+            {
+                if (s.Count < 2)
+                {
+                    warnings.Add($"a ReferenceSlices entry with {s.Count} value(s) is ignored; " +
+                                 "each entry needs a start and an end");
+                    continue;
+                }
+                referenceSlices.Add((s[0], s[1]));
+            }
 
         // When the configuration gives no point type, "center" is used.
         return ProcessorSync.ComputeShiftValues(resolved, series, reference, referenceSlices,
@@ -418,7 +460,7 @@
         // each as the parent task.
         var taskInfo = networkProduced.Keys.ToDictionary(id => id, id =>
         {
-            MeasTaskConfig task = TaskById(config, id);
+            MeasTaskConfig task = RequireTask(config, id);
             var parents = task.Parents.Select(p => p.ToArray()).ToList();
             return new HyperperiodTaskInfo(task.Period, task.PseudoPeriodic, parents);
         });
@@ -576,6 +618,18 @@
         return config.Tasks.Values.FirstOrDefault(t => t.Id == id);
     }
 
+    /// <summary>
+    /// The configuration entry whose Id is <paramref name="id"/>, for places that cannot go on
+    /// without it. A task that has data but no such entry stops the import with its id and the Ids
+    /// the configuration does define.
+    /// </summary>
+    private static MeasTaskConfig RequireTask(MeasConfig config, int id)
+    {
+        return TaskById(config, id) ?? throw new InvalidOperationException(
+            $"Task {id} has data, but no task in the configuration has Id {id} " +
+            $"(configured Ids: {string.Join(", ", config.Tasks.Values.Select(t => t.Id))}).");
+    }
+
     private string? FindRecording(ImportRequest request)
     {
         // The first input file that both has a supported extension and exists on disk is taken;
